When a bounds grid in the archive has a row that stops partway through a rectangle, loading fails with a low-level error that gives no hint of the cause. Such a row should be rejected as invalid data, naming the entry and line so the file can be fixed.

ReadBounds splits each non-empty line on commas and walks the values in steps of BoundsPerRow for as long as i is below count. Nothing checks that count is a whole number of groups, so a truncated row still enters the loop for its last, short group. From there the failure is probably an index error, or a format error when the stray value is empty. Neither says which entry or line is at fault, and an archive can hold several entries.

Take the line "0,0,1,1,2,0". It splits into 6 values, and the loop starts groups at 0 and 4, with only two values left for the second. With the check in place, 6 % 4 is 2, so the row is refused before the loop with a message giving the entry, the line and the count of 6. The valid line "0,0,1,1,2,0,3,1" has 8 values, leaves no remainder and goes on into the loop exactly as today.

I considered ending the loop early and dropping the leftover values, but that would quietly lose a rectangle and shift the grid, which is worse than failing. InvalidDataException fits because the content is wrong, not the caller's argument. For the position I keep a separate line counter, since rowCount leaves out empty lines and would point at the wrong place in a text editor. The entry name has to come in from both calls; ReadBounds is private, so its signature is free to change.

A full row with a trailing comma, such as "0,0,1,1,", has 5 values and is refused too. A value that is not a number in a row of the right length is outside this check. Any code that catches the old exception types around loading still has to be checked. A test should pin the exception type, the entry name, a line number that follows an empty line, and a complete row still loading.

@@ -306,11 +306,11 @@
                     // wins.
                     if (entry.Name == ResourceStringLoader.LookupString(1372472115))
                     {
-                        rows.leftItems = ReadBounds(reader, ref columns, ref rowCount);
+                        rows.leftItems = ReadBounds(reader, entry.FullName, ref columns, ref rowCount);
                         continue;
                     }
 
-                    rows.rightItems = ReadBounds(reader, ref columns, ref rowCount);
+                    rows.rightItems = ReadBounds(reader, entry.FullName, ref columns, ref rowCount);
                 }
             }
         }
@@ -322,14 +322,17 @@
         return rows;
     }
 
-    private static List<BoundsRect> ReadBounds(StreamReader reader, ref int columns, ref int rowCount)
+    private static List<BoundsRect> ReadBounds(StreamReader reader, string entryName, ref int columns, ref int rowCount)
     {
         List<BoundsRect> result = new List<BoundsRect>();
         rowCount = 0;
         columns = 0;
+        // Unlike rowCount, this also counts empty lines, so it matches the position in the file.
+        int lineNumber = 0;
         while (reader.Peek() >= 0)
         {
             string line = reader.ReadLine();
+            lineNumber++;
             // Empty lines are skipped and are not counted as rows.
             if (line == string.Empty)
             {
@@ -338,6 +341,14 @@
 
             string[] values = line.Split(new char[] { ',' });
             int count = values.Length;
+            // A row must hold whole rectangles. Leftover values, such as the empty one after a
+            // trailing comma on a full row, mean the row is damaged.
+            if (count % BoundsPerRow != 0)
+            {
+                throw new InvalidDataException(
+                    $"Entry '{entryName}', line {lineNumber}: expected a multiple of {BoundsPerRow} values but found {count}.");
+            }
+
             // Example: the line "0,0,1,1,2,0,3,1" yields two rectangles and sets columns to 2.
             for (int i = 0; count > i; i += BoundsPerRow)
             {
